The tap guide on the broad jump HUD gives up too early. It disappears after about 3.5 seconds even if the player has not touched anything, and it never returns. A player who then keeps tapping one side gains no energy and gets no hint why.

Keep the opening guide running until the first counted tap, the jump or the end of the attempt. When a player taps the wrong side twice in a row during a run, bring the guide back, lighting only the side that is due, until they tap it. Energy counting must stay as it is.

The whole game rests on one rule: left and right must alternate. AddEnergy enforces it through nextBtn. A tap counts when nextBtn is null or equals the tapped button, and afterwards nextBtn points to the other side. A tap on the wrong side falls through both branches and does nothing, so the guide is what has to teach the rule, and at the moment it does that weakly.

PlayGuideAnim is a fixed script. It shows both tips unlit, then left, right, left, right, left, right, with half a second after each state. That makes seven waits, or 3.5 seconds. It then sets the left tip to lit once more and hides the panel with no wait in between, so that last state is never really seen. Nothing in the script depends on whether the player has started.

Take a player who looks at the screen for four seconds before touching it. Under the present lines the panel has been gone since 3.5 seconds and the HUD offers no help. With the loop I have in mind, the unlit state covers the first half second, left lights at 0.5, right at 1.0, and so on, so left lights again at 3.5 and right at 4.0. The guide is still there when the player finally looks for it.

The second case is a player who taps left, left, left. Today the first tap calls logic.AddEnergy and sets nextBtn to btnRight, and the next two are dropped. The tap sound plays each time, which makes the dropped taps feel accepted. With the new lines the count is the same, one energy call, but the third tap is the second ignored one and opens the guide with the right tip lit at once.

I want two ignored taps and not one. Fast alternate tapping easily produces a stray double tap, and flashing a panel for that would distract a player who already knows the rule. Two in a row without a counted tap between them is a better sign of confusion. ignoredTaps therefore goes back to zero on every counted tap, so left, left, right, right never opens the hint.

The two uses need slightly different pictures. At the start either side is valid, so lighting both in turn is right. In the hint only one side is valid, and alternating would again suggest tapping the side that is being ignored. I keep the side in guideBtn: null means both in turn, and a button means that only its tip blinks. The unlit opening step belongs to the start guide only; a hint should react immediately.

Stretching the existing script with more copies of the same four lines would not solve this, because any fixed length runs out. A loop with one helper that sets both sprites covers every state, and it keeps the MakePixelPerfect call after each sprite change, as the present code does.

A loop without an end needs a reliable stop. At present a tap only hides the panel while the coroutine keeps changing sprites behind it, which is harmless because it finishes on its own. Once the guide can reopen, a leftover loop would fight with the new one over the same sprites. HideGuide therefore stops the coroutine as well as hiding the panel, and ShowGuide calls it first, so there is at most one loop. I start and stop it by name, since Unity's StopCoroutine by name only acts on coroutines started by name.

Hiding moves from OnBtnClick into AddEnergy. The present check hides the panel on any left or right tap, which would close the hint on the very tap that is wrong. In AddEnergy only a counted tap closes it. The opening guide still vanishes on the first tap, because Init leaves nextBtn null and the first tap on either side counts.

If the hint is already up and the player taps wrongly again, I leave it running. Restarting it on every such tap would hold the tip in its first lit phase and it would never blink, so the condition also asks that panelGuide is not active.

The guide must not show outside a run. Pressing jump before any tap currently leaves the panel up until its script ends, and with an endless loop it would stay up through the jump. The jump branch has to close it. DoJumpEnd needs the same, because a foul reaches it without the jump button, possibly with the hint still open. Left and right taps may also arrive after either event, so closing alone is not enough.

For that I add canGuide, set in Init and cleared by the jump branch and by DoJumpEnd. isJump would not do by itself: a foul never goes through the branch that sets it. Init also clears ignoredTaps, so taps from one attempt do not count towards the next. A retry goes through Init and does not open the guide by itself, which is how it works today; the hint can still appear there if the player needs it.

AddEnergy becomes shorter if the wrong side is handled first and returned from. For the two buttons that reach it the counting condition is the exact complement of the early return, so logic.AddEnergy is called for the same taps as before. The existing broad jump tests feed strictly alternating clicks, then press jump or again, so they never reach the hint and should see the same energy and results.

Tests should pin down that the panel is still active after more than 3.5 seconds without input, that one tap closes it, and that left, left leaves it closed while a third left opens it with tips_right_on and tips_left. From there a right tap should close it. Further cases are jump and foul with the guide open, each leaving it closed, and repeated same-side taps after DoJumpEnd not bringing it back.

@@ -1,7 +1,7 @@
 /*
  * Shows the broad jump HUD and passes input to MiniGameLogic: taps that alternate between left and
  * right add energy, the jump button calls logic.Jump, and quit, retry and rank each go to their
- * own screen. On Start it sets up labels, plays a short tap guide and asks the server for the jump
+ * own screen. On Start it sets up labels, opens the tap guide and asks the server for the jump
  * record, which BroadJumpCallBack shows when it arrives. isJump freezes the energy bar from the
  * jump until SetUIJumpBtn(true) turns the button back on. nextBtn tracks which side must be tapped
  * next.
@@ -58,6 +58,16 @@
 	private int currentEnergy;
 	private bool canSpaceJump = true;
 	
+	/// <summary>
+	/// Wrong-side taps in a row that bring the guide back, and seconds per guide step.
+	/// </summary>
+	private const int maxIgnoredTaps = 2;
+	private const float guideInterval = 0.5f;
+	private int ignoredTaps;
+	private bool canGuide;
+	// The only side the guide lights; null lights both in turn.
+	private GameObject guideBtn;
+	
 	public static BroadJumpUI i
 	{
 		get {return _i;}
@@ -144,7 +154,9 @@
 		tipsPanel.SetActive(false);
 		flag.SetActive(false);
 		bestFlag.SetActive(false);
-		panelGuide.SetActive(false);
+		HideGuide();
+		ignoredTaps = 0;
+		canGuide = true;
 		panelRuntime.SetActive(false);
 		SetJumpRecord();
 		
@@ -167,67 +179,59 @@
 	
 	private void DoGuide()
 	{
-		StartCoroutine(PlayGuideAnim());
+		ShowGuide(null);
+	}
+	
+	private void ShowGuide(GameObject btn)
+	{
+		HideGuide();
+		guideBtn = btn;
+		panelGuide.SetActive(true);
+		// Started by name, because HideGuide stops it by name.
+		StartCoroutine("PlayGuideAnim");
+	}
+	
+	// 结束引导
+	private void HideGuide()
+	{
+		StopCoroutine("PlayGuideAnim");
+		panelGuide.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Lights the left and right tips in turn every 0.5 s, about 3.5 s in all, then hides the
-	/// guide; the first left or right tap hides it sooner.
+	/// Runs until HideGuide stops it. Without a guideBtn both tips start unlit and then light in
+	/// turn, left first; with one, only the tip of that side blinks, lit at once.
 	/// </summary>
 	private IEnumerator PlayGuideAnim()
 	{
-		float interval = 0.5f;
-		
-		panelGuide.SetActive(true);
-		sprGuideLeft.spriteName = "tips_left";
+		if (guideBtn == null)
+		{
+			SetGuideLight(false, false);
+			yield return new WaitForSeconds(guideInterval);
+		}
+		
+		bool isOn = true;
+		while (true)
+		{
+			if (guideBtn == null)
+			{
+				SetGuideLight(isOn, !isOn);
+			}
+			else
+			{
+				SetGuideLight(isOn && guideBtn == btnLeft, isOn && guideBtn == btnRight);
+			}
+			yield return new WaitForSeconds(guideInterval);
+			isOn = !isOn;
+		}
+	}
+	
+	private void SetGuideLight(bool isLeftOn, bool isRightOn)
+	{
+		sprGuideLeft.spriteName = isLeftOn ? "tips_left_on" : "tips_left";
 		sprGuideLeft.MakePixelPerfect();
-		sprGuideRight.spriteName = "tips_right";
+		sprGuideRight.spriteName = isRightOn ? "tips_right_on" : "tips_right";
 		sprGuideRight.MakePixelPerfect();
-		yield return new WaitForSeconds(interval);
-
-		sprGuideLeft.spriteName = "tips_left_on";
-		sprGuideLeft.MakePixelPerfect();
-		sprGuideRight.spriteName = "tips_right";
-		sprGuideRight.MakePixelPerfect();
-		yield return new WaitForSeconds(interval);
-
-		sprGuideLeft.spriteName = "tips_left";
-		sprGuideLeft.MakePixelPerfect();
-		sprGuideRight.spriteName = "tips_right_on";
-		sprGuideRight.MakePixelPerfect();
-		yield return new WaitForSeconds(interval);
-		
-		sprGuideLeft.spriteName = "tips_left_on";
-		sprGuideLeft.MakePixelPerfect();
-		sprGuideRight.spriteName = "tips_right";
-		sprGuideRight.MakePixelPerfect();
-		yield return new WaitForSeconds(interval);
-			
-		sprGuideLeft.spriteName = "tips_left";
-		sprGuideLeft.MakePixelPerfect();
-		sprGuideRight.spriteName = "tips_right_on";
-		sprGuideRight.MakePixelPerfect();
-		yield return new WaitForSeconds(interval);
-			
-		sprGuideLeft.spriteName = "tips_left_on";
-		sprGuideLeft.MakePixelPerfect();
-		sprGuideRight.spriteName = "tips_right";
-		sprGuideRight.MakePixelPerfect();
-		yield return new WaitForSeconds(interval);
-			
-		sprGuideLeft.spriteName = "tips_left";
-		sprGuideLeft.MakePixelPerfect();
-		sprGuideRight.spriteName = "tips_right_on";
-		sprGuideRight.MakePixelPerfect();
-		yield return new WaitForSeconds(interval);
-			
-		sprGuideLeft.spriteName = "tips_left_on";
-		sprGuideLeft.MakePixelPerfect();
-		sprGuideRight.spriteName = "tips_right";
-		sprGuideRight.MakePixelPerfect();
-		
-		// 结束引导
-		panelGuide.SetActive(false);
 	}
 
 	// 再跳一次
@@ -247,11 +251,6 @@
 				AudioFactory.i.PlayMusic("Audio/Sound/race_run");
 			}
 			
-			if(panelGuide.activeInHierarchy)
-			{
-				panelGuide.SetActive(false);
-			}
-			
 			AddEnergy(obj);
 		}
 		else if(obj == btnJump)
@@ -261,6 +260,8 @@
 			
 			// Sets isJump before logic.Jump, so the energy bar stops updating from this point.
 			isJump = true;
+			canGuide = false;
+			HideGuide();
 			canSpaceJump = false;
 			
 			SetUIJumpBtn(false);
@@ -296,27 +297,30 @@
 	{
 		// Energy counts only if taps alternate: from null either side counts, so left, right, left
 		// adds three, while left, left adds one.
-		if (obj == btnLeft)
-		{
-			if (nextBtn == btnLeft || nextBtn == null)
+		if (nextBtn != null && obj != nextBtn)
+		{
+			// A single stray double tap stays silent; a guide already open keeps blinking.
+			ignoredTaps++;
+			if (ignoredTaps >= maxIgnoredTaps && canGuide && !panelGuide.activeSelf)
 			{
-				logic.AddEnergy();
-				nextBtn = btnRight;
+				ShowGuide(nextBtn);
 			}
-		} 
-		else if (obj == btnRight)
-		{
-			if (nextBtn == btnRight || nextBtn == null)
-			{
-				logic.AddEnergy();
-				nextBtn = btnLeft;
-			}
-		}
+			return;
+		}
+		
+		HideGuide();
+		ignoredTaps = 0;
+		logic.AddEnergy();
+		nextBtn = obj == btnLeft ? btnRight : btnLeft;
 	}
 
 	// 跳远结果出来
 	public void DoJumpEnd(float length, float delay)
 	{
+		// A foul ends the attempt without the jump button, so the guide is closed here as well.
+		canGuide = false;
+		HideGuide();
+		
 		// Positive lengths are cut to two decimals without rounding (3.456 shows 3.45); zero means
 		// a foul and shows the stamp-line topic.
 		if (length > float.Epsilon)
